Link names are judged before their leading '#' is taken off, which gives two wrong results. A link that is only "#" counts as a real name, so the tree is searched for an empty name and whatever comes back is set on the node. And "#loc1" and "loc1" count as different targets, so the same target is searched for twice, although each is meant to be looked up once. A link that names nothing after its '#' should be skipped like a missing link. Nodes that name the same target in either spelling should be resolved together with one lookup. All other links should resolve as they do now.

Each pass groups the registered nodes by the string that the selector returns, and ResolveLink then handles one group at a time. The leading '#' only comes off inside ResolveLink, in the TrimStart('#') call just before Node.TryGetChildNode. Everything that happens earlier, meaning the grouping and the IsNullOrWhiteSpace check, works on the raw spelling. The name that is tested is therefore not the name that is looked up, and both faults come from that order.

The first fault is the bare "#". IsNullOrWhiteSpace("#") is false, so the group passes the check, the name shrinks to an empty string, and the root is searched for a node called "". The return value of TryGetChildNode is ignored and info goes straight to the action. If nothing matches, the node is probably handed null. If some node in the tree has an empty name, the link probably lands on that unrelated node, or the cast to T1Node throws when it is of another kind. The spelling "# " behaves the same way with a single space as the name.

The second fault is quieter. The header promises that each distinct target is looked up only once from the root, but "#loc1" and "loc1" are distinct keys with the same target. They form two groups and cost two searches. The result is right as long as the lookup is stable, so this is wasted work and a broken promise, not a wrong link.

Take three variable definitions whose locator links are "#loc1", "loc1" and "#". Today they give three groups and three lookups, for "loc1", "loc1" again and "", and the third node has its locator set to whatever the empty lookup yields. With the name reduced first, the keys are "loc1", "loc1" and "". That is two groups. The first does one lookup and sets both nodes, and the second is turned away by the blank check, so the third node's locator is never touched.

The simplest repair would be to move the TrimStart above the check in ResolveLink. That cures the bare "#" but leaves the groups split, because they are already formed by then. Passing a custom comparer to GroupBy would merge the groups, but the key would still carry whichever spelling came first and would need trimming a second time. Reducing the name while the key is computed settles both at once, and ResolveLink can then use the key as it is.

I put the reduction in a small helper, GetTargetName, and call it in the one GroupBy that all the passes share, so locator, variable info, converter and prototype links follow the same rule. The selector parameter now returns the stored link and no longer the grouping key, so I rename it linkSelector. The method is private and the rename reaches no other file. Node.cs only creates the collection, adds each child with its Links and calls ResolveLinks on the root, and none of that changes.

The helper has to cope with null. GroupBy accepts a null key, and the existing comment says that null is skipped, so calling TrimStart directly on the stored value would turn a tolerated case into a NullReferenceException. I use a null-conditional call and fall back to an empty string, which puts null, missing and bare "#" links into the same skipped group. I keep TrimStart('#') exactly as it is, so "##loc1" still resolves to "loc1".

One side effect is order. When both spellings occur, the nodes using the later one are now set together with the first group, where before they waited for their own. They still receive the same target, so I don't expect it to matter, but the property setters should be checked for anything that depends on sequence. A name that matches no node, and a target of the wrong kind, behave as before: the lookup result is still passed on and the cast still throws. Changing either would be a separate decision.

A test should register nodes with "#loc1" and "loc1" and check that both end up with the same locator. It should also give a variable definition the link "#" in a tree that contains an empty-named node, if Node allows one, and check that its locator stays unset and nothing is thrown. A null link and "# " belong in the same test. The comments need to follow too, since the header and the one above the grouping both describe how names are grouped, and the latter also says which ones are skipped.

@@ -1,8 +1,9 @@
 /*
  * Records each parsed node with its NodeLinks and, once the tree is built, turns the stored names
  * into node references: locator, variable info and converter links on VariableDefinition nodes,
- * and prototype links on any node. Each pass groups the nodes by the name they point at, so each
- * distinct target is looked up only once from the root.
+ * and prototype links on any node. Each pass groups the nodes by the name they point at, taken
+ * without its leading '#', so "#loc1" and "loc1" share a group and each distinct target is looked
+ * up only once from the root. A link that names nothing, such as a bare "#", is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,17 @@
             (vd, l) => vd.Prototype = l);
     }
 
-    private void ResolveLinks<T1Node,T2Node>(Node rootNode, System.Func<KeyValuePair<Node, NodeLinks>, string> keySelector, System.Action<T2Node, T1Node> action)
+    private void ResolveLinks<T1Node,T2Node>(Node rootNode, System.Func<KeyValuePair<Node, NodeLinks>, string> linkSelector, System.Action<T2Node, T1Node> action)
         where T1Node : Node
         where T2Node : Node
     {
-        // Nodes without this link read as an empty string and fall into one shared group, which
-        // ResolveLink skips along with a null key.
+        // The groups are keyed by target name, not by the stored link, so that both spellings of a
+        // reference end up together. Nodes without this link, or with a link that is only '#',
+        // get an empty name and fall into one shared group, which ResolveLink skips.
         IEnumerable<IGrouping<string, Node>> locatorGroups =
-            infoLinksDictionary.GroupBy(keySelector, pair => pair.Key);
+            infoLinksDictionary.GroupBy(
+                pair => GetTargetName(linkSelector(pair)),
+                pair => pair.Key);
         foreach (IGrouping<string, Node> locatorGroup in locatorGroups)
         {
             ResolveLink(rootNode, locatorGroup, action);
@@ -57,13 +61,13 @@
         where T1Node : Node
         where T2Node : Node
     {
-        if (string.IsNullOrWhiteSpace(infoLinkGroup.Key))
+        // The key is the name after GetTargetName, i.e. exactly what would be looked up.
+        string infoName = infoLinkGroup.Key;
+        if (string.IsNullOrWhiteSpace(infoName))
         {
             return;
         }
 
-        // A reference may carry a leading '#': "#loc1" is looked up as "loc1".
-        string infoName = infoLinkGroup.Key.TrimStart('#');
         Node.TryGetChildNode(infoName, rootNode, out Node info);
         // Nodes in the group that are not of the target type are passed over, e.g. a non-variable
         // node that carries a locator link.
@@ -72,4 +76,11 @@
             action(variableDefinition, (T1Node)info);
         }
     }
+
+    private static string GetTargetName(string link)
+    {
+        // A reference may carry a leading '#': "#loc1" is looked up as "loc1". A null link gives an
+        // empty name, the same as a link that is absent or consists of '#' alone.
+        return link?.TrimStart('#') ?? string.Empty;
+    }
 }
